The agenda dialog for consuming meals does not tell its caller whether the user confirmed or just closed the window. Run without an agenda returns nothing. Run with a RefeicaoAgenda returns the dialog result, but confirming only closes the form, so the caller gets Cancel either way. A screen that wants to refresh after a confirmation cannot know when to do so. Both forms of Run should return DialogResult.OK when the user confirms and DialogResult.Cancel when the window is dismissed. Existing calls must keep compiling, with the dialog opened and filtered as it is today.

Both Run overloads do nearly the same thing. They build a fresh form, hand the view types to the hosted control, call Init with the form, subscribe to OnOk and block in ShowDialog. The agenda overload adds one step, FilterByAgenda, before Init. What they do with the outcome differs: the unfiltered one is void and drops what ShowDialog returns, while the agenda one passes it on. The summary on the void overload even says that the caller cannot see how the dialog ended.

The agenda overload looks like the one that already works, but its answer carries no information. The OnOk handler calls base.Close() and nothing else. When a modal Windows Forms form is closed while its DialogResult is still None, the framework turns that into Cancel. A confirmation therefore ends in the same value as the window's close button. Making the void overload return the ShowDialog value would not be enough by itself, because it would then report Cancel in every case too. The cause sits in the handler, and the missing return value is a second gap on top of it.

So the handler has to record the confirmation before it closes. I will set base.DialogResult to DialogResult.OK and then call base.Close() as now. The order matters: the close step only substitutes Cancel when no result has been set, so an OK that is already there survives. For a modal form, setting the property would be enough to end the dialog. I still keep the Close call, because it leaves the closing path as it is today and does not make the handler depend on being modal.

Take a caller that runs Run(ra, viewType) and a user who confirms, so that the control raises OnOk. Under the present lines the handler closes the form with no result set and the caller receives DialogResult.Cancel. Under the new lines it receives DialogResult.OK. If the same user closes the window with the title bar button instead, OnOk is not involved, no result is set, and the caller receives Cancel both before and after. For Run(viewType) the caller gets no value today in either case, and afterwards it gets OK and Cancel respectively.

One alternative is to leave the unfiltered overload void and add a separate method that returns the result. That would give two entry points for one dialog, and the reader would have to learn which one reports. Another is to return a bool, but the agenda overload already speaks in DialogResult, and the two should answer in the same terms. Changing void to DialogResult keeps existing statement calls valid in source, since a return value may be ignored. An assembly compiled against the void signature would need rebuilding, which should be no issue for code that is built together.

Since both overloads now have to end in the same way, I will move the shared tail into one private instance method. It calls Init with the form, subscribes the handler and returns what ShowDialog gives back. Each overload keeps only what is its own: the view types, plus the filter for the agenda case. That way neither can again drop the result or miss the subscription. The sequence remains as it is, with SetViewType first, then FilterByAgenda where it applies, then Init, the subscription and ShowDialog. Keeping the filter ahead of Init matters, because Init probably loads the list.

A stale result is not a concern. Every call constructs a new form, so DialogResult starts at None each time and an OK from one showing cannot leak into the next. If something cancels the closing after a confirmation, Windows Forms resets the result to None, so a later dismissal of the same window still reports Cancel rather than the earlier OK.

The visible consequence is for callers of the agenda overload that already look at the result. One that tests for OK will now enter that branch after a confirmation, which is presumably what it was written for. One that treats Cancel as the normal outcome would behave differently, so call sites that use the value should be checked. I also want to check that the control does not set a result on the form it receives through Init, although an OK set in the handler would be consistent with that anyway.

The comments need to follow. The header says that the form closes itself on OnOk and stops there, so it should state which result each ending produces and that both overloads return it. The summary on the unfiltered overload becomes false and has to be replaced, and the agenda overload deserves the same kind of description, since the meaning of its return value is what changes.

Tests should pin down four outcomes: each overload, ended once by the control raising OnOk and once by closing the window, expecting OK and Cancel. Raising OnOk from a test probably means driving the control's own confirm action, so this may have to be a manual check of the dialog. It is also worth confirming that the agenda overload still shows only the given agenda's entries, as the filter call now sits next to the shared method.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that hosts one docked ucAgendaConsumirRefeicoes control, either unfiltered
  * or filtered to one RefeicaoAgenda. Each Run overload builds a fresh form and passes the view
- * types to the control. The agenda overload also sets the control's agenda filter. Both then call
- * Init with the form, subscribe to OnOk and block in ShowDialog. When the control raises OnOk, the
- * form closes itself, which ends ShowDialog.
+ * types to the control. The agenda overload also sets the control's agenda filter. Both then go
+ * through ShowForResult, which calls Init with the form, subscribes to OnOk and blocks in
+ * ShowDialog. When the control raises OnOk, the form sets its result to OK and closes itself,
+ * which ends ShowDialog. Closing the window in any other way ends it with Cancel. Both overloads
+ * return that result to the caller.
  */
 namespace QuabeLor.SIGE3.Gestor.Refeicoes.Agenda.ConsumirRefeicao
 {
@@ -29,30 +31,47 @@
         }
 
         /// <summary>
-        /// Returns nothing, so the caller cannot see how the dialog ended; the overload taking a
-        /// RefeicaoAgenda returns the ShowDialog result.
+        /// Shows the dialog without an agenda filter.
         /// </summary>
-        public static void Run(params ViewType[] viewType)
+        /// <returns>
+        /// DialogResult.OK when the user confirmed, DialogResult.Cancel when the window was dismissed.
+        /// </returns>
+        public static DialogResult Run(params ViewType[] viewType)
         {
             frmAgendaConsumirRefeicoes form = new frmAgendaConsumirRefeicoes();
             form.ucAgendaConsumirrRefeicoes1.SetViewType(viewType);
-            form.ucAgendaConsumirrRefeicoes1.Init(form, null);
-            form.ucAgendaConsumirrRefeicoes1.OnOk += new Event(form.ucAgendaConsumirrRefeicoes1_OnOk);
-            form.ShowDialog();
+            return form.ShowForResult();
         }
 
+        /// <summary>
+        /// Shows the dialog filtered to the given agenda.
+        /// </summary>
+        /// <returns>
+        /// DialogResult.OK when the user confirmed, DialogResult.Cancel when the window was dismissed.
+        /// </returns>
         public static DialogResult Run(RefeicaoAgenda ra, params ViewType[] viewType)
         {
             frmAgendaConsumirRefeicoes form = new frmAgendaConsumirRefeicoes();
             form.ucAgendaConsumirrRefeicoes1.SetViewType(viewType);
             form.ucAgendaConsumirrRefeicoes1.FilterByAgenda(ra);
-            form.ucAgendaConsumirrRefeicoes1.Init(form, null);
-            form.ucAgendaConsumirrRefeicoes1.OnOk += new Event(form.ucAgendaConsumirrRefeicoes1_OnOk);
-            return form.ShowDialog();
+            return form.ShowForResult();
+        }
+
+        /// <summary>
+        /// Common end of both Run overloads. View types and agenda filter must be set before this
+        /// call, because it initialises the control.
+        /// </summary>
+        private DialogResult ShowForResult()
+        {
+            this.ucAgendaConsumirrRefeicoes1.Init(this, null);
+            this.ucAgendaConsumirrRefeicoes1.OnOk += new Event(this.ucAgendaConsumirrRefeicoes1_OnOk);
+            return base.ShowDialog();
         }
 
         private void ucAgendaConsumirrRefeicoes1_OnOk()
         {
+            // Must be set before Close, which turns a missing result into Cancel.
+            base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
